Writing the primary device id goes through a helper that accepts a key path of any depth, though the path is always the same two fixed keys. Make this write as direct as the job it does, so it is easier to read. The resulting override JSON must stay identical.

PersistPrimaryAsync hands PatchPath an array of two literals, "SysaTix" and "AudioDeviceId", plus the device id. PatchPath then loops over every key but the last, calling EnsureObject each time, and sets the final key through keys[^1]. With two keys the loop body runs exactly once, so the whole walk amounts to fetching one section and setting one leaf. The generality costs a loop, an index-from-end and a three-line comment that has to work through this very example to explain itself.

I want a helper that says what it does: take the root and the device id, ensure the SysaTix object, set AudioDeviceId on it. I could put that expression straight into the lambda in PersistPrimaryAsync, but a small named method keeps the JSON shape down among the structural helpers, next to the one that pads the channel list, and leaves the public method reading as guard, scope and action. Going the other way, stretching the path walker to cover mixer channels as well, would mean teaching it about array indexes and padding, which is more machinery for two fixed targets.

The results have to match. For an empty root and the id "mic-1", the present loop creates the SysaTix object and then sets the leaf, giving {"SysaTix":{"AudioDeviceId":"mic-1"}}; the direct version gives the same. If the root holds "SysaTix" as a bare string, EnsureObject replaces it with a new object in both versions. If the section already has other keys, EnsureObject returns that same object and only AudioDeviceId is written, so the neighbours survive.

PersistPrimaryAsync keeps its signature and its guard, so AudioSourceFactory, which calls it with the resolved id, is unaffected. PatchPath is private, so the compiler flags any other call in the class. A test should pin those three starting documents, comparing the full JSON and not just the leaf.

@@ -38,7 +38,7 @@
         => PersistAsync(
             () => !string.IsNullOrEmpty(_settings.CurrentValue.AudioDeviceId),
             "primary",
-            root => PatchPath(root, ["SysaTix", "AudioDeviceId"], deviceId));
+            root => PatchPrimary(root, deviceId));
 
     /// <summary>Persists the resolved id into <c>SysaTix:MixerChannels[idx]:DeviceId</c>.
     /// No-op if already set. The channel list is padded as needed to reach the index.</summary>
@@ -94,15 +94,12 @@
     private static JsonObject EnsureObject(JsonObject parent, string key)
         => parent[key] as JsonObject ?? (JsonObject)(parent[key] = new JsonObject());
 
-    private static void PatchPath(JsonObject root, string[] keys, string value)
+    /// <summary>Sets the <c>SysaTix:AudioDeviceId</c> leaf, creating the section
+    /// if needed. Every other leaf in the section is left as it is.</summary>
+    private static void PatchPrimary(JsonObject root, string deviceId)
     {
-        var node = root;
-        // Walks every key but the last, creating missing objects. For ["SysaTix",
-        // "AudioDeviceId"] that yields {"SysaTix"...} only at the first level, then the
-        // leaf is set on it.
-        for (var i = 0; i < keys.Length - 1; i++)
-            node = EnsureObject(node, keys[i]);
-        node[keys[^1]] = value;   // implicit string conversion -> JsonValue
+        var section = EnsureObject(root, "SysaTix");
+        section["AudioDeviceId"] = deviceId;   // implicit string conversion -> JsonValue
     }
 
     /// <summary>Pads the channel list with blank entries if needed, then sets
